Deleting a projection detail does not hold off other work on the form. While a confirmed delete or the grid reload after it is still running, the user can start a registration or a second delete, and the two operations cancel each other. Until a delete and its reload finish, registering and deleting should be ignored, just as deleting already is during a registration.

The protection works in one direction only. `RegistrarCapturaAsync` returns early when `_registrando` is set or the button is disabled, then sets `_registrando`, and `btnEliminarDetalle_Click` respects that flag. The delete handler sets nothing of its own, though. Once the user confirms, it goes straight to `CancelAsync` and its request, and nothing tells the rest of the form that a delete is in progress.

This matters because every network operation shares `_cancellationToken`, and each one cancels whatever source is current before installing its own. Suppose the user confirms a delete and presses register before the reload is over. Today `_registrando` is false and the button is enabled, so the guard lets the call through and the registration cancels the delete or its reload. The delete flow still goes on to reload the grid afterwards, and that reload in turn can cancel the registration. The user may be left with a row that was never saved, or a grid still showing a deleted one. With the new guard, the same click finds `_eliminando` true and returns before anything is cancelled. A second press on delete behaves the same way: today it gets as far as the confirmation prompt, and afterwards it returns on the first line.

I add a separate flag rather than setting `_registrando` from the delete. Reusing it would block the right calls, but the name would be wrong, and other parts of the form may probably read it to mean that a registration is under way. Disabling `btnRegistrar` during the delete is another option, but its enabled state already says whether the capture is ready, and restoring it afterwards could overwrite a change made in the meantime. The wait screen may also hold back some input, which still has to be checked, but I don't want correctness to depend on that, particularly as the reload is part of the span to protect.

The flag has to cover the reload as well as the request, so I move the work after the confirmation into its own awaited method and wrap that call in `try`/`finally`. This is the same split that registration uses. Every way out, including an unexpected exception, clears the flag, so a failed delete cannot leave the form locked. I set it only after the user answers yes, so declining the prompt or having no focused detail row leaves it untouched. Ignored clicks stay silent, as a double click on register is now. The comments that describe the guards need to mention the second flag.

A test should hold the delete request open, press register, and check that no registration is sent and the delete's token is not cancelled. It should repeat this with the reload held open, then with a second delete press. It should also check that both actions work again after a delete that succeeds and one that fails. Other operations that call `CancelAsync`, such as the person lookup, can still interrupt a delete; I leave that behaviour alone.

@@ -5,7 +5,7 @@
  * operation shares the `_cancellationToken` field. Each one cancels whatever source is current,
  * installs its own, and in `finally` clears the field only if it still holds that same source. The
  * `_registrando` flag blocks a second registration and any deletion while a registration is in
- * progress.
+ * progress, and `_eliminando` blocks both while a deletion and its reload are running.
  */
 using BrateDor.Galdavo.API.AutoComplete;
 using BrateDor.Galdavo.API.Loaders;
@@ -79,14 +79,15 @@
         }
 
         /// <summary>
-        /// Both `_registrando` and the button's `Enabled` state must allow the call, which stops
-        /// double clicks from sending two requests. The two group boxes' enabled states are saved
+        /// `_registrando`, `_eliminando` and the button's `Enabled` state must all allow the call,
+        /// which stops double clicks from sending two requests and keeps a registration from
+        /// interrupting a delete. The two group boxes' enabled states are saved
         /// first and put back in `finally`. For example, if both were enabled and the inner method
         /// disabled them and then hit an HTTP error, they end up enabled again.
         /// </summary>
         private async Task RegistrarCapturaAsync()
         {
-            if (_registrando || !btnRegistrar.Enabled) return;
+            if (_registrando || _eliminando || !btnRegistrar.Enabled) return;
             _registrando = true;
 
             var clienteHabilitado = groupControl2.Enabled;
@@ -376,18 +377,40 @@
         }
 
         /// <summary>
-        /// Ignored while a registration is running. After the user confirms, the delete is sent and
-        /// the grid is reloaded whether the delete succeeded, failed or was cancelled.
+        /// True from the moment a delete is confirmed until the reload that follows it has ended.
+        /// </summary>
+        private bool _eliminando;
+
+        /// <summary>
+        /// Ignored while a registration or another delete is running. The flag is set only once the
+        /// user confirms, and `finally` clears it however the delete ends.
         /// </summary>
         private async void btnEliminarDetalle_Click(object sender, EventArgs e)
         {
-            if (_registrando) return;
+            if (_registrando || _eliminando) return;
 
             var selectedRow = gridView.GetFocusedRow();
             if (selectedRow is not DetalleViewModel detalle) return;
 
             if (Dialogos.MostrarMensaje(this, "¿DESEA ELIMINAR ESTE DETALLE DE LA PROYECCIÓN?", "CONFIRMAR ELIMINACIÓN", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
+            _eliminando = true;
+            try
+            {
+                await EliminarDetalleConfirmadoAsync(detalle);
+            }
+            finally
+            {
+                _eliminando = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete and then reloads the grid whether the delete succeeded, failed or was
+        /// cancelled.
+        /// </summary>
+        private async Task EliminarDetalleConfirmadoAsync(DetalleViewModel detalle)
+        {
             await CancelAsync();
             var cancellation = _cancellationToken = new CancellationTokenSource();
             SplashScreenManager.ShowForm(this, typeof(GuardandoInformacion), true, true);
